When md:retrieve is asked to keep the downloaded ZIP files, it accepts any non-blank keepZipFiles path, even the target directory itself or a folder beneath it. The raw archives then end up among the retrieved metadata, and the only message is the usual notice echoing the path as typed, which hides the overlap when the path is relative.

Please make the command warn on stderr, before the download starts, when the two locations overlap this way, naming both in full. The retrieve should still go ahead, and separate locations should get no extra message.

The decision about keeping ZIPs rests on one test: whether the keepZipFiles value is blank. Any other value sets saveOriginalZipFiles to true and prints "Saving downloaded ZIP files to:" followed by the text as it was typed. Nothing there relates that path to the target directory, though the command has both and they serve different purposes. The target is a metadata tree, while the ZIP directory holds raw archives. If one lies within the other, archives settle among files that people probably commit or deploy.

The notice does not help the user spot this, because it repeats the option verbatim. Say the working directory is /work, the target is src and keepZipFiles is src/zips. The present lines print "Saving downloaded ZIP files to: src/zips" and carry on. That overlap can be read off the screen, but with an absolute target and a ZIP path like ../work/src/zips it takes some mental arithmetic. So the gap is in the logic that accepts the path, and wording alone does not close it.

I want a warning and not a refusal. Somebody may keep ZIPs under the target on purpose, perhaps with an ignore rule for that folder, and a script doing so should not start failing. Quietly moving the ZIPs elsewhere would be worse, since the user named a place and the notice confirms it. So saveOriginalZipFiles stays true, the path variable is left alone, and the only visible difference is one more line. It goes through Printer.PrintLineToError like the existing notice, so the result on stdout stays clean for anyone parsing it. I reuse SemanticColor.UserAction too, as this also asks for the user's attention.

For the comparison itself, a prefix check on strings is tempting and wrong: src-zips begins with src but is a sibling. Path.GetRelativePath is a better base. It resolves both arguments against the working directory, copes with trailing separators, and applies the platform's usual case rule, so I need not choose a StringComparison by operating system. What remains is reading its answer: the same directory gives ".", a folder below gives a plain descending path, and anything outside begins with a ".." segment.

Taking the first example through the new lines, the relative path from src to src/zips is zips, its first segment is not "..", and the warning follows the notice with /work/src/zips and /work/src spelled out. With keepZipFiles set to zips instead, the relative path is ../zips, the first segment is "..", and only the existing notice appears. With src-zips it is ../src-zips, so the sibling is correctly left alone.

Two details of that reading matter. I compare the whole first segment and do not test whether the string starts with two dots, because a folder called ..zips under the target is legal and really is inside it. On Windows, paths on different drives have no relative form, and GetRelativePath then returns a rooted path; I treat that as outside before splitting. The opposite nesting, with the target below the ZIP directory, also yields a leading ".." and stays silent. That seems right, since the archives then sit above the metadata and not in it.

GetRelativePath throws when its base is empty. A blank target is not something this check should judge, so the helper answers false and leaves that case to whatever handles it in the download. Symbolic links are not followed: a link outside the target that points back into it goes unnoticed. I accept that for an advisory message, because resolving links would mean touching the file system for directories that may not exist yet.

The warning is printed right after the notice and ahead of the retrieval, so someone who made a mistake can interrupt the run before waiting for it. Its text has to read properly for both the equal and the nested case, so it says the ZIP files kept in one directory will be mixed with the metadata retrieved into the other, and suggests choosing a keepZipFiles directory outside it. The header summary and the comment above the decision both speak of this step, and the latter mentions a single notice, so both need to cover the warning.

Tests should pin the boundary: the same directory written with and without a trailing separator, a nested folder, a sibling sharing the name prefix, a parent directory, and a child whose name starts with two dots. One further case should confirm that the warning reaches stderr while saving remains switched on. A blank keepZipFiles value must still print neither message, since the new check sits inside the existing condition.

@@ -1,8 +1,9 @@
 /*
  * Implements md:retrieve. It builds the org identity and include specs, decides whether the raw
- * downloaded ZIPs are kept, and calls the retrieve processes to download metadata into the target
- * directory, normalized unless switched off. The result is printed as in the other metadata
- * commands, with a readable copy on stderr when JSON goes to a redirected stdout.
+ * downloaded ZIPs are kept, warns when they would land inside the target directory, and calls the
+ * retrieve processes to download metadata into that directory, normalized unless switched off. The
+ * result is printed as in the other metadata commands, with a readable copy on stderr when JSON goes
+ * to a redirected stdout.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,14 +40,26 @@
         var includeSpecs = await CreateIncludeSpecsFromOptionsAsync(Options.Filtering).ConfigureAwait(false);
 
         // Keeping ZIPs turns on only for a non-blank keepZipFiles path; an empty or
-        // whitespace-only value leaves it off. The notice goes to stderr, so it never mixes with
-        // the result printed to stdout.
+        // whitespace-only value leaves it off. The notice and the overlap warning go to stderr, so
+        // they never mix with the result printed to stdout.
         var saveOriginalZipFiles = false;
         var originalZipFilesDirectoryPath = Options.OriginalZipFilesDirectoryPath;
         if(!string.IsNullOrWhiteSpace(originalZipFilesDirectoryPath))
         {
             saveOriginalZipFiles = true;
             Printer.PrintLineToError($"Saving downloaded ZIP files to: {originalZipFilesDirectoryPath}", semantic: SemanticColor.UserAction);
+
+            // Only a warning: keeping the ZIPs below the target directory can be intended. Full
+            // paths are shown because relative ones can hide the overlap.
+            if(IsSameOrInsideDirectory(originalZipFilesDirectoryPath, Options.TargetDirectoryPath))
+            {
+                var fullZipPath = Path.GetFullPath(originalZipFilesDirectoryPath);
+                var fullTargetPath = Path.GetFullPath(Options.TargetDirectoryPath);
+                Printer.PrintLineToError(
+                    $"Warning: ZIP files kept in {fullZipPath} will be mixed with the metadata retrieved into {fullTargetPath}. " +
+                    "Choose a keepZipFiles directory outside it to keep them apart.",
+                    semantic: SemanticColor.UserAction);
+            }
         }
 
         // After the named preferSinglePackage, the arguments stay positional. The normalize flag
@@ -74,5 +87,26 @@
         processOutput.Print(Printer, Console.Out, outputFormat);
     }
 
+    // True when path is directoryPath itself or lies anywhere below it. Symbolic links are not
+    // resolved. A blank directoryPath is not judged here and gives false.
+    private static bool IsSameOrInsideDirectory(string path, string directoryPath)
+    {
+        if(string.IsNullOrWhiteSpace(directoryPath))
+        {
+            return false;
+        }
+
+        // The result stays rooted when the two paths share no root, such as different drives.
+        var relativePath = Path.GetRelativePath(directoryPath, path);
+        if(Path.IsPathRooted(relativePath))
+        {
+            return false;
+        }
+
+        // Compare the whole first segment, as a child directory may have a name like "..zips".
+        var firstSegment = relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
+        return firstSegment != "..";
+    }
+
     private readonly IRetrieveProcesses mRetrieveProcesses;
 }
